When the client rejects a ServerHello, the error text names the failed check but not the values behind it. An out-of-range PSK identity, an unexpected cipher suite or compression method, a wrong session id echo, a wrong number of KeyShare or PresharedKey extensions, and a PSK hash mismatch all read the same whatever the server sent. Working out why a particular server fails then needs a packet capture. Each of these errors should also say what was received and what was expected or offered. Session id bytes must not be printed. Alert types, acceptance rules and the existing wording should stay.

The checks here compare a ServerHello with the ClientHello that went before it, and each failure becomes an illegal-parameter alert or, in one case, an unsupported-extension alert, with a fixed sentence. The sentence says which rule was broken, but every value that decided the matter is dropped at that moment. The PSK hash failure is even written as an interpolated string with nothing interpolated into it.

That matters because these failures mostly come from interoperability trouble with one particular server, and the text is probably all that reaches the person looking into it. "SelectedIdentity out of range" could mean an off-by-one on the server or a wildly wrong number, and those point to different causes. The numbers are in local variables or one property away when the error is created, so this is the cheapest place to keep them.

I want to append to the existing sentences and not rewrite them. Some caller may search for the current wording, and I would have to check the rest of the program to rule that out. Keeping each sentence whole at the front means a prefix or substring match still works, and only an exact comparison of the full text would notice. This also means I leave alone the missing separator in the cipher suite message, where the method name runs straight into "ServerHello message".

Another route would be to carry the values as structured data on the error object. That would mean changing Tls13Error or its factory methods, which belong to the wider TLS code and take a plain string in every call here. A string suffix needs nothing from them. I also don't want the callers to assemble the detail: they chain these checks and stop at the first failure, so by then they would have to work out again which comparison failed.

For the PSK identity, take a client holding two tickets and a server that answers with SelectedIdentity 2. The present comparison is 2 >= 2, so the check fails and the text ends at "out of range." With the new lines the comparison is the same, with the count held in a local, and the text goes on with "Server selected identity 2, valid values are 0 to 1." That range suggests an index counted from one almost at a glance. If the list is empty, a range of 0 to -1 would be nonsense, so that case gets its own wording.

The extension counts deserve some care. For PresharedKey the code is already inside the branch where at least one such extension exists, so a count other than 1 is always two or more, and a plain "Received 2." is enough. For KeyShare the same failure covers two quite different faults, a missing extension and a repeated one, and today both say only "(expected 1)".

A KeyShare count of zero can reach the error only when there is no PresharedKey extension, because the surrounding condition skips the check when a PSK is present and no KeyShare came. So the zero case can truthfully say that no PSK was selected that would make KeyShare optional. For two or more, the text says whether a PresharedKey extension came alongside, since a server combining both modes is a different suspect from one doing a plain handshake.

The compression method is simple: anything but 0 is refused, so the text gives the received value in hex and the expected 0x00. I cast it to int before formatting. The check compares it only with a literal 0, which would also compile for an enum, and an enum would not accept the X2 format. The cast makes the line safe whichever type the property has.

For cipher suites the raw number is the most dependable thing to print, because a misbehaving server may pick a value that StandardCipherSuite does not define. Calling ToString on an undefined enum value gives a bare decimal number, which looks odd in brackets where a name should be. So I test with Enum.IsDefined and print hex plus name for a known suite and hex alone otherwise. A client that offered only 0x1301 and gets 0x1399 back now sees "unexpected CipherSuite value" with no number; afterwards the same sentence is followed by 0x1399 as received and 0x1301, with its enum name if it has one, as offered.

The offered list comes from the ClientHello passed to the check, not from some general configuration, because that is exactly what the Contains test consults. The list is built only on the failure path, so a successful handshake does no extra formatting.

The session id needs restraint. The comparison is constant-time so that it reveals nothing about the contents, and it would be careless to follow it with an error that prints the bytes or the first differing position. Lengths alone separate the two useful cases. A server that echoes nothing for a 32-byte id gives "Received 0 bytes, sent 32 bytes.", while one that echoes 32 wrong bytes gives "Both are 32 bytes long, but the contents differ." Today those two are indistinguishable. The condition itself, with the length test first, stays as it is.

The PSK hash check already has both algorithm ids at hand, one from the selected suite and one from the ticket. The message gains the suite, the hash it uses and the hash the ticket requires, reusing the suite formatting so that the two messages agree. Without that, a reader knows the hashes differ but has to look up which suite led there.

The calling code composes these methods in query expressions and SelectMany chains, for instance the session id check, then compression, then cipher suites. None of the signatures or result types change, so those chains compile as before and still stop at the same first failure. Every alert keeps its kind. The description is probably local only, since a TLS alert on the wire carries a level and a code and no text, but it is worth confirming that Tls13Error does not send it.

Tests should pin both the unchanged and the new part. For each check, a rejected message should keep its alert kind and begin with the old sentence, and then contain the values: identity 2 against two tickets, zero and two KeyShare extensions, a known and an unknown cipher suite, and a session id that differs in length and one that differs only in content. The last should also assert that no id bytes turn up in the text. Accepted messages, such as identity 1 of two tickets, should still pass.

@@ -6,6 +6,9 @@
  * looked up in the shared PskTickets list, which createHrrClientHelloMessage cuts down to tickets
  * whose hash matches the cipher suite. That filtered list is then used to build a new
  * pre_shared_key extension with recomputed binders.
+ *
+ * Where a check compares values, its error text ends with the received value and the expected or
+ * offered one. The describe methods word these endings; they run only when a check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +50,21 @@
             var pskFullTicket = Optional<PskTicketWithKeySchedule>.None;
             if (hasPresharedKeyExtension)
             {
-                if (serverPreshaedKeyExtensions.Count() != 1)
+                var presharedKeyExtensionCount = serverPreshaedKeyExtensions.Count();
+                if (presharedKeyExtensionCount != 1)
                     return  Tls13Error.CreateIllegalParameterAlert(
-                           "ClientWaitForServerHelloState/parseServerKeyShare - PresharedKey extension - invalid number of extensions (expected 1).");
+                           "ClientWaitForServerHelloState/parseServerKeyShare - PresharedKey extension - invalid number of extensions (expected 1)."
+                           + $" Received {presharedKeyExtensionCount}.");
 
                 var serverPresharedKeyExtension = serverPreshaedKeyExtensions.First().AsTypedExtension<PresharedKeyExtension>();
                 var selectedIdentity = serverPresharedKeyExtension.SelectedIdentity;
+                var offeredTicketCount = PskTickets.Count();
                 // SelectedIdentity is an index into the tickets the client offered. With 2
                 // tickets, only 0 and 1 pass this check.
-                if (selectedIdentity >= PskTickets.Count())
+                if (selectedIdentity >= offeredTicketCount)
                     return Tls13Error.CreateIllegalParameterAlert(
-                        "ClientWaitForServerHelloState/parseServerKeyShare - PresharedKeyExtension.SelectedIdentity out of range.");
+                        "ClientWaitForServerHelloState/parseServerKeyShare - PresharedKeyExtension.SelectedIdentity out of range."
+                        + $" {describeSelectedIdentity(selectedIdentity, offeredTicketCount)}");
 
                 var ticket = PskTickets[selectedIdentity];
                 // The ticket is marked as used as soon as the server selects it, even if the
@@ -72,9 +79,11 @@
             // a PSK there must be exactly one.
             if (!hasPresharedKeyExtension || serverKeyShareExtensions.Any())
             {
-                if (serverKeyShareExtensions.Count() != 1)
+                var keyShareExtensionCount = serverKeyShareExtensions.Count();
+                if (keyShareExtensionCount != 1)
                     return  Tls13Error.CreateIllegalParameterAlert(
-                           "ClientWaitForServerHelloState/parseServerKeyShare - KeyShare extension - invalid number of extensions (expected 1).");
+                           "ClientWaitForServerHelloState/parseServerKeyShare - KeyShare extension - invalid number of extensions (expected 1)."
+                           + $" {describeKeyShareCount(keyShareExtensionCount, hasPresharedKeyExtension)}");
 
                 keyShareExtension = serverKeyShareExtensions.First().AsTypedExtension<KeyShareServerHelloExtension>();
             }
@@ -109,24 +118,78 @@
             }
         }
 
+        /// <summary>
+        /// Words the detail of an out-of-range SelectedIdentity. Example: identity 2 with 2 offered
+        /// tickets gives "Server selected identity 2, valid values are 0 to 1."
+        /// </summary>
+        private static string describeSelectedIdentity(int selectedIdentity, int offeredTicketCount)
+        {
+            // With no tickets there is no valid range to show.
+            if (offeredTicketCount == 0)
+                return $"Server selected identity {selectedIdentity}, but no PSK ticket is offered.";
+
+            return $"Server selected identity {selectedIdentity}, valid values are 0 to {offeredTicketCount - 1}.";
+        }
+
+        /// <summary>
+        /// Words the detail of a wrong number of KeyShare extensions, so that a missing extension
+        /// can be told from a repeated one.
+        /// </summary>
+        private static string describeKeyShareCount(int keyShareCount, bool hasPresharedKeyExtension)
+        {
+            // Zero is an error only without a PSK; with one, the KeyShare may be left out.
+            if (keyShareCount == 0)
+                return "Received none, and no PSK is selected that would make KeyShare optional.";
+
+            return hasPresharedKeyExtension
+                ? $"Received {keyShareCount} alongside a PresharedKey extension."
+                : $"Received {keyShareCount} without a PresharedKey extension.";
+        }
+
         private static Tls13Result<Unit> checkCompressionMethod(ServerHelloMessage message)
         {
             // Any value other than 0 is rejected with an illegal-parameter alert.
             if (message.LegacyCompressionMethod != 0)
                 return Tls13Error.CreateIllegalParameterAlert(
-                    "ClientWaitForServerHelloState/checkCompressionMethod - ServerHello message - unexpected LegacyCompressionMethod value.");
+                    "ClientWaitForServerHelloState/checkCompressionMethod - ServerHello message - unexpected LegacyCompressionMethod value."
+                    + $" Received 0x{(int)message.LegacyCompressionMethod:X2}, expected 0x00.");
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Formats a cipher suite for an error text: the hex value, followed by the name in
+        /// brackets when StandardCipherSuite defines one.
+        /// </summary>
+        private static string describeCipherSuite(ushort cipherSuite)
+        {
+            var standardCipherSuite = (StandardCipherSuite)cipherSuite;
+            // ToString of an undefined value is just its decimal number, so no name is shown then.
+            return Enum.IsDefined(typeof(StandardCipherSuite), standardCipherSuite)
+                ? $"0x{cipherSuite:X4} ({standardCipherSuite})"
+                : $"0x{cipherSuite:X4}";
+        }
+
+        /// <summary>
+        /// Lists the cipher suites of the ClientHello in the order in which they were offered.
+        /// </summary>
+        private static string describeOfferedCipherSuites(ClientHelloMessage clientHello)
+        {
+            var offeredCipherSuites = clientHello.CipherSuite
+                .Select(cipherSuite => describeCipherSuite((ushort)cipherSuite));
+            return string.Join(", ", offeredCipherSuites);
         }
 
         private static Tls13Result<StandardCipherSuite> checkCipherSuites(ServerHelloMessage serverHelloMessage,
             ClientHelloMessage clientHello)
         {
             // The server must pick one of the suites the ClientHello offered; only then is the raw
-            // value cast to StandardCipherSuite.
+            // value returned as a StandardCipherSuite.
             if (!clientHello.CipherSuite.Contains(serverHelloMessage.CipherSuite))
                 return Tls13Error.CreateIllegalParameterAlert(
-                    "ClientWaitForServerHelloState/checkCipherSuitesServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.");
+                    "ClientWaitForServerHelloState/checkCipherSuitesServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite."
+                    + $" Received {describeCipherSuite((ushort)serverHelloMessage.CipherSuite)},"
+                    + $" offered {describeOfferedCipherSuites(clientHello)}.");
 
             return (StandardCipherSuite)serverHelloMessage.CipherSuite;
         }
@@ -139,6 +202,17 @@
                     "ClientWaitForServerHelloState/checkAlpnExtensionNotPresent - AppLayerProtocolNegotiation extension is not allowed in ServerHello message.");
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Words the detail of a session id mismatch. Only the lengths are reported; the id bytes
+        /// and the position of the difference stay out of the error text.
+        /// </summary>
+        private static string describeSessionIdMismatch(int receivedLength, int sentLength)
+        {
+            return receivedLength != sentLength
+                ? $"Received {receivedLength} bytes, sent {sentLength} bytes."
+                : $"Both are {sentLength} bytes long, but the contents differ.";
         }
 
         private static Tls13Result<Unit> checkLegacySession(ServerHelloMessage message, ClientHelloMessage clientHello)
@@ -150,7 +224,8 @@
                 || !ByteArrayHelper.CompareConstantTime(message.LegacySessionIdEcho.AsArray(), 0,
                     clientHello.LegacySessionId.AsArray(), 0, clientHello.LegacySessionId.Count))
                 return Tls13Error.CreateIllegalParameterAlert(
-                    "ClientWaitForServerHelloState/checkLegacySession - ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.");
+                    "ClientWaitForServerHelloState/checkLegacySession - ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value."
+                    + $" {describeSessionIdMismatch(message.LegacySessionIdEcho.Count, clientHello.LegacySessionId.Count)}");
 
             return Unit.Default;
         }
@@ -165,7 +240,9 @@
                     return ticket.RequiredHashAlgorithmId == hashAlgId
                         ? Unit.Default.ToTls13Result()
                         : Tls13Error.CreateIllegalParameterAlert(
-                            $"ClientWaitForServerHelloState/checkPskHashCompatibilityResult - Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.");
+                            "ClientWaitForServerHelloState/checkPskHashCompatibilityResult - Server hash algorithm in cipher suite does not match PSK ticket hash algorithm."
+                            + $" Cipher suite {describeCipherSuite((ushort)selectedCipherSuite)} uses {hashAlgId},"
+                            + $" PSK ticket requires {ticket.RequiredHashAlgorithmId}.");
                 },
                 () => Unit.Default);
         }
